The y transition component is harder to follow than it should be. Moving by an offset and arriving from an offset are two different motions, yet both go through one routine steered by a boolean, so `AnimateFrom` can only be understood by tracing a `true` into a branch. The tween also copies each value into a field just to read it back on the next statement, and the current y is looked up in several different ways. Each motion should read plainly where it is declared, without the leftover state. This is tidying only: start points, end points and the conditions for starting a tween must stay as they are.

Both public methods currently hand their serialized offset to `RelativeLocalPositionSet`, which reads the local position, subtracts the offset and then branches on `animateFrom`. In one branch the result is the destination; in the other it is the place to jump to, and the old y is the destination. The subtraction is all the two motions share. The flag exists only because they live in one method, and each caller fixes it to a constant, so no decision is really being made at run time.

The cleanest cut is to give each method its own body. `AnimateToRelative` becomes a single assignment: `YPositionToSet` gets the current y minus `YPositionToTransition`. `AnimateFrom` takes a copy of the position, writes it back with y lowered by `YPositionToTransitionFrom`, then assigns the copied y as the target. `Vector3` is a struct, so that copy keeps the resting y after the transform has moved, and the separate `Value` and `SetPosition` locals have no job left. The worked example in the old summary is still useful, so I split it between the two methods it describes.

I considered keeping the shared routine and swapping the boolean for an enum, or having it only compute the offset y. An enum keeps the same branch under a nicer name, and a helper for one subtraction hides less than it costs to look up. What does recur is reading the current y: the relative move needs it, the setter compares against it, and the tween getter returns it. A small private property, `LocalYPosition`, covers those three. `AnimateFrom` still reads the whole vector, because it needs x and z for the jump as well.

The tween callback stores its argument in `_CurrentYPosition` and uses that field in the very next statement. The field is private and carries nothing that the lambda parameter does not already carry, so it can go, with the parameter passed straight into the vector. I name the parameter `y` instead of `x`, since it sits right beside `localPosition.x` and the present name invites misreading. It still has to be a float to fit the `Vector2` constructor, so the call should resolve to the same float form of `DOTween.To`.

Take y at 50 and an offset of 20. Today `AnimateToRelative` computes 30 and assigns it, the setter finds 50 different from 30, and a tween to 30 starts; the new body assigns 50 minus 20 and meets the same check. Today `AnimateFrom` places the transform at 30 and assigns 50; the new body writes 30 through the copied vector and assigns 50 from that copy. In both versions the setter then sees 30 against 50 and starts the tween back.

A zero offset is the case most easily disturbed. With y at 50, `AnimateFrom` writes 50 back and assigns 50, so the setter starts nothing unless a tween is already playing, in which case that tween is replaced. The new code keeps this because the condition is the same apart from where y is read. The order matters too: the jump must come before the assignment, or the setter would compare the resting y with itself and skip the animation.

One oddity I deliberately leave alone is z. The jump in `AnimateFrom` preserves it, while the tween callback assigns a `Vector2`, which sets z to zero as soon as it runs. That tempts me towards one shared helper for writing y, but such a helper would change one of the two results, and this work is meant to change none. If the flattening is unwanted, it deserves its own decision.

The prologue intro controller calls `AnimateToRelative` and `AnimateFrom` without arguments, and both signatures stay put, as do the serialized field names that scenes probably rely on. A test should pin the 50 and 20 example for both methods, including the immediate jump to 30 in `AnimateFrom`. It should also check that a zero offset starts nothing when idle, and that a second call during a running tween replaces it and measures from the y reached at that moment.

@@ -9,7 +9,6 @@
 
 public class PCUIDOTweenSmoothYTransition : PCUIDOTweenCustomBase
 {
-    private float _CurrentYPosition;
     private float _YPositionToSet;
     private Tween TransitionTween;
     [SerializeField]
@@ -22,29 +21,25 @@
     private RectTransform PositionToTransition;
     public void AnimateToRelative()
     {
-        RelativeLocalPositionSet(YPositionToTransition);
+        // With y 50 and offset 20 this tweens to 30.
+        YPositionToSet = LocalYPosition - YPositionToTransition;
     }
+    /// <summary>
+    /// Snaps to the current y minus the offset, then tweens back. With y 50 and offset 20, it
+    /// snaps to 30 and tweens to 50.
+    /// </summary>
     public void AnimateFrom()
     {
-        RelativeLocalPositionSet(YPositionToTransitionFrom, true);
+        Vector3 Position = PositionToTransition.localPosition;
+        // The snap comes first, so that the setter sees a y that differs from its target.
+        PositionToTransition.localPosition = new Vector3(Position.x, Position.y - YPositionToTransitionFrom, Position.z);
+        YPositionToSet = Position.y;
     }
-    /// <summary>
-    /// Subtracts offset from the current y. With y 50 and offset 20, the relative move tweens to
-    /// 30, while animateFrom snaps to 30 and tweens back to 50.
-    /// </summary>
-    private void RelativeLocalPositionSet(float offset, bool animateFrom = false)
+    private float LocalYPosition
     {
-        Vector3 Position = PositionToTransition.localPosition;
-        float Value = Position.y;
-        float SetPosition = Value - offset;
-        if (animateFrom)
+        get
         {
-            PositionToTransition.localPosition = new Vector3(Position.x, SetPosition, Position.z);
-            YPositionToSet = Value;
-        }
-        else
-        {
-            YPositionToSet = SetPosition;
+            return PositionToTransition.localPosition.y;
         }
     }
     public float YPositionToSet
@@ -55,10 +50,9 @@
         }
         set
         {
-            Vector3 Position = PositionToTransition.localPosition;
             // A playing tween is replaced even when y already equals value; otherwise an unchanged
             // y starts nothing.
-            if (!Position.y.Equals(value) || (TransitionTween != null && TransitionTween.IsPlaying()))
+            if (!LocalYPosition.Equals(value) || (TransitionTween != null && TransitionTween.IsPlaying()))
             {
                 _YPositionToSet = value;
                 Animate();
@@ -70,10 +64,9 @@
     {
         // Killing first stops the old tween from writing y alongside the new one.
         TransitionTween?.Kill();
-        TransitionTween = DOTween.To(() => PositionToTransition.localPosition.y, x =>
+        TransitionTween = DOTween.To(() => LocalYPosition, y =>
         {
-            _CurrentYPosition = x;
-            PositionToTransition.localPosition = new Vector2(PositionToTransition.localPosition.x, _CurrentYPosition);
+            PositionToTransition.localPosition = new Vector2(PositionToTransition.localPosition.x, y);
         }, YPositionToSet, AnimationTime);
         StartAnimation(TransitionTween);
     }
